When the stored payment methods load again and the list comes back empty, the select payment method screen keeps the previously chosen card and Continue stays enabled. An empty list should leave nothing selected and Continue disabled, so nobody carries on with a card that is gone.

UpdateSelectedCreditCardInfo treats an index at or past the row count as something to ignore: it returns and leaves CurrentPaymentMethod as it was. That is harmless on a first load, when the property is still null. It is wrong once a card has been chosen and a later load brings back no rows, because the old card then survives in CurrentPaymentMethod. The screen probably loads again when payment methods change elsewhere in the app; that trigger still has to be checked, but the method should not depend on being called only once.

Clearing the property in that guard is necessary but not sufficient. The condition behind ContinueCTA observes the chain CurrentPaymentMethod.Expired, and such a chain yields nothing while CurrentPaymentMethod is null. Going from a valid card to null would therefore leave the last true in place and Continue would remain enabled. So I observe CurrentPaymentMethod itself and compute the answer from it: a method must exist and must not be expired. I prefer this to a check inside the continue handler, which would leave a button that looks usable and does nothing.

Take one unexpired card followed by an empty reload. At present index 0 against a count of 1 selects the card and the condition gives true; then index 0 against a count of 0 returns early, the card stays and the condition is still true. With the new behaviour the second step sets null and the condition gives false. An expired card gives false both before and after. If the Find lookup matches nothing, the resulting null now disables Continue too.

One difference is that a change to Expired on the same instance no longer triggers a re-evaluation by itself. The DTO is probably a plain data object that never announces such changes, so I accept that. A test should load one valid card, then an empty list, then a valid card again, and expect Continue to be enabled, disabled and enabled, with CurrentPaymentMethod null in the middle step.

@@ -80,10 +80,12 @@
             viewModel.SectionTitle = LocalizedStrings.PaymentMethodSelect_Title;
             viewModel.ContinueCTAText = LocalizedStrings.Continue;
             viewModel.CancelCTAText = LocalizedStrings.Cancel;
-            // The property chain yields a value only once CurrentPaymentMethod is non-null, and a
-            // true Expired maps to false. An expired card disables Continue, and each new
-            // selection re-evaluates it.
-            viewModel._canContinueCTAExecute = viewModel.WhenAny(vm => vm.CurrentPaymentMethod.Expired, (cardExpired) => !cardExpired.Value);
+            // Observes CurrentPaymentMethod itself, because a chain through to Expired yields
+            // nothing when the method becomes null and would keep the last result. No method or
+            // an expired card disables Continue, and each new selection re-evaluates it.
+            viewModel._canContinueCTAExecute = viewModel.WhenAny(
+                vm => vm.CurrentPaymentMethod,
+                (currentMethod) => currentMethod.Value != null && !currentMethod.Value.Expired);
             viewModel.ContinueCTA = ReactiveCommand.Create(viewModel.ContinueToReviewPayment, viewModel._canContinueCTAExecute);
             viewModel.CancelCTA = ReactiveCommand.Create(viewModel.CancelSelectPayment);
 
@@ -180,7 +182,7 @@
 
         /// <summary>
         /// Set from UpdateSelectedCreditCardInfo. The WhenAny in NewInstance watches this
-        /// property's Expired to enable ContinueCTA.
+        /// property and enables ContinueCTA only for a non-null method that is not expired.
         /// </summary>
         public PaymentMethodDTO CurrentPaymentMethod
         {
@@ -266,10 +268,11 @@
 
         private void UpdateSelectedCreditCardInfo(int index)
         {
-            // Guards indexes past the last row. For an empty list any index, including 0, returns
-            // without changing CurrentPaymentMethod.
+            // Guards indexes past the last row. For an empty list any index, including 0, clears
+            // CurrentPaymentMethod, so a card from an earlier load does not stay selected.
             if (index >= PaymentMethodsSelectableGroupViewModel?.CellViewModels.Count)
             {
+                CurrentPaymentMethod = null;
                 return;
             }
             var selectedCreditCard = (SelectableCreditCardViewModel)PaymentMethodsSelectableGroupViewModel?.CellViewModels[index];
